The end-of-free-spins popup only behaves when its scene carries the full set of nodes. With closeOnAnimFinished on, a page that has just one of winClose and loseClose never closes the popup, while several complete pages each close it again. SetRebuyState(false, ...) leaves the buttons untouched when the scene has no RebuyPrice text, and a ButtonStates node without a state machine makes it throw.

Pages with either closing state should close the popup, and animations should close it only once. Returning to "default" should not need a price text, and nodes that cannot switch should be skipped. "rebuy" must still require a price text.

The view treats its scene as a set of nodes that may be duplicated across pages, and most of it copes well with that. Two spots are stricter than the rest: the wiring that closes the popup when an animation ends, and the method that switches the rebuy buttons. Both demand a complete set of nodes before they do anything, and neither says so to whoever builds the scene.

The closing block walks over _pages and, in one long condition, looks up winClose and loseClose on each page's state machine. The two lookups are joined with &&, so a page is wired only if it has both states. A page designed purely for the winning outcome has no reason to hold loseClose, yet that absence is enough to drop its winClose as well. The popup then plays its closing animation and simply stays open.

The second fault in the same block comes from where the handler lives. Each page gets its own lambda, which removes itself from that page's two states and then calls Close. It knows nothing about the other pages. When two duplicated pages are driven through the same outcome, both finish entering their closing state, and Close runs once for each of them. What a second Close does depends on the base class, which I would have to check, but asking for it is wrong in any case.

To make this concrete, take two pages that both hold winClose and loseClose, and let both reach the end of winClose. Under the present lines the first page's lambda calls Close, then the second page's lambda calls Close, so there are two calls. With the new handling, four states are subscribed, the first one to finish removes the handler from all four, and Close runs once. The moment of closing does not move, because it is still the first finished page that decides it.

Now take a single page with winClose only. Today FindStateById("loseClose") gives null, the condition is false and nothing is subscribed. Looking at the two states separately gives one subscription on winClose and a popup that closes when that state has been entered. A page with neither state still gets no subscription, as now.

I prefer one shared handler plus a list of the subscribed states over keeping the lambdas and adding a boolean that says the popup is already closing. The flag would suppress the repeated call but leave dead handlers attached to the other pages, and it would have to be captured by every closure. A list describes exactly what is still attached, and clearing it is the natural end of the story. It also removes the declare-null-then-assign trick that the self-removing lambda needs.

Order matters inside that handler. It has to detach from every state and empty the list before it calls Close, not after. If closing happens to finish another page's enter action synchronously, that page must already be detached, or the repeated call comes back through a side door. Nothing adds to the list while it is being walked, so the plain loop is safe.

I considered having the back_to_game button detach the animation handlers too, since a click followed by a finished animation can still lead to two calls. I am leaving it alone. The button works on every click today, and whether a view can be shown again after such a click is something I would have to confirm first; detaching there could take away an automatic close that currently still happens. The promise I make is narrower: the animations together close the popup once.

SetRebuyState has the same all-or-nothing shape. Its outer condition requires both ButtonStates and RebuyPrice to be found, and the "default" branch sits inside it even though that branch never touches a price. With two ButtonStates nodes, no RebuyPrice text and isRebuy false, the present lines send nothing and the buttons keep whatever state the scene starts in. With the price requirement applied to the rebuy case only, both nodes receive "default".

I deliberately do not loosen the other direction. Sending "rebuy" when there is no text to carry the price would probably put a purchase button in front of the player without saying what it costs. So for the same scene with isRebuy true, nothing is sent before and nothing is sent after. The price loop itself also stays as it is, including the "0" text when there is no payment option, and prices are still written before the buttons switch.

The two loops that send "rebuy" and "default" also dereference StateMachine without looking, while the closing code in the constructor checks it for null. If the first of two ButtonStates nodes has no state machine, the call throws a null reference and the second node is never switched. Since the loops differ only in the event string, I fold them into one that picks the string from isRebuy and skips nodes that have nothing to receive it. Keeping two loops would mean writing the same check twice.

One assumption carries over unchanged: a closing state that exists is expected to have an EnterAction. The present code relies on it for pages with both states, and I rely on it for pages with one. This does widen the set of pages it applies to, so any scene with a lone winClose or loseClose deserves a look. A state with no enter action could never signal that it has finished, so silently ignoring it would hide a scene mistake.

For callers nothing needs to be rewritten. The popup provider passes closeOnAnimFinished to the constructor and the controller subscribes to ReBuySpins, and neither the parameters nor the event change. What they can notice is behaviour: popups that used to stay open because of a one-state page now close by themselves. The comments at the top of the file, on _pages and in SetRebuyState describe the old conditions, so they have to be brought into line as well.

Tests should pin down the number of Close calls rather than just the fact of closing. Useful cases are two full pages finishing one after the other, a page with only winClose, a page with only loseClose, and a page with no state machine beside a working one. For the buttons, I would cover "default" without a price text, "rebuy" without a price text sending nothing, and a ButtonStates node lacking a state machine placed before one that has it.

@@ -2,9 +2,10 @@
  * Drives the end-of-free-spins popup scene. The constructor finds page nodes and buttons by id,
  * wires close buttons to Close and rebuy buttons to the ReBuySpins event. The public setters then
  * push numbers and string events into the scene. Pages switch between win and lose states through
- * their own state machines. When closeOnAnimFinished is set, the popup closes itself once a page
- * finishes entering its winClose or loseClose state. Text updates and state events go to every
- * node that shares an id, so duplicated nodes across pages stay in sync.
+ * their own state machines. When closeOnAnimFinished is set, the popup closes itself as soon as
+ * the first page finishes entering its winClose or loseClose state; a page may hold only one of
+ * them. Text updates and state events go to every node that shares an id, so duplicated nodes
+ * across pages stay in sync.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
     {
         /// <summary>
         /// Every node with id "page". Each one may carry a state machine that takes "win"/"lose"
-        /// events and may hold winClose and loseClose states.
+        /// events and may hold a winClose state, a loseClose state, or both.
         /// </summary>
         private readonly List<Node> _pages;
+
+        /// <summary>
+        /// States that still close the popup once entered. Emptied when the first of them finishes.
+        /// </summary>
+        private readonly List<AbstractState> _closingStates = new List<AbstractState>();
+
         private bool _hasWin;
         
         public override string PopupId => SlotPopups.EndFreeSpins;
@@ -61,35 +68,48 @@
                 var w = "winClose";
                 var l = "loseClose";
                 
-                if (_pages.Any())
-                {
-                    foreach (var p in _pages)
-                    {
-                        AbstractState winState, loseState;
-                        if (p != null && p.StateMachine != null && ((winState = p.StateMachine.FindStateById(w)) != null &&
-                            (loseState = p.StateMachine.FindStateById(l)) != null))
-                        {
-                            // Declared before it is assigned, so the lambda can refer to itself
-                            // and unsubscribe from both states. As a result, each page triggers
-                            // Close at most once.
-                            Action action = null;
-                            action = () =>
-                            {
-                                winState.EnterAction.Done -= action;
-                                loseState.EnterAction.Done -= action;
-
-                                Close();
-                            };
-                            winState.EnterAction.Done += action;
-                            loseState.EnterAction.Done += action;
-                        }
-                    }
+                foreach (var p in _pages)
+                {
+                    SubscribeToClosingState(p, w);
+                    SubscribeToClosingState(p, l);
                 }
             }
 
             closeButtons.ForEach(closeButton => closeButton.Clicked += OnBackToGameClicked);
         }
 
+        /// <summary>
+        /// Makes the popup close once the page has finished entering the given state. A page without
+        /// a state machine, or without that state, is skipped.
+        /// </summary>
+        private void SubscribeToClosingState(Node page, string stateId)
+        {
+            if (page == null || page.StateMachine == null)
+                return;
+
+            AbstractState state = page.StateMachine.FindStateById(stateId);
+            if (state == null)
+                return;
+
+            state.EnterAction.Done += OnClosingStateEntered;
+            _closingStates.Add(state);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the closing states of all pages before closing, so pages that finish
+        /// later do not close the popup again.
+        /// </summary>
+        private void OnClosingStateEntered()
+        {
+            foreach (var state in _closingStates)
+            {
+                state.EnterAction.Done -= OnClosingStateEntered;
+            }
+            _closingStates.Clear();
+
+            Close();
+        }
+
         private void OnBackToGameClicked()
         {
             Close();
@@ -102,12 +122,13 @@
 
         public void SetRebuyState(bool isRebuy, PaymentOption option)
         {
-            // Both lookups must be non-empty. Otherwise neither the price text nor the button
-            // state changes, even when switching back to "default".
+            // The rebuy offer is shown only together with its price, so "rebuy" needs both lookups
+            // to be non-empty. "default" sets no price and needs the button states alone.
             var states = View.FindAllById<Node>("ButtonStates");
             var rebuyPrice = View.FindAllById<BitmapTextNode>("RebuyPrice");
-
-            if (states != null && rebuyPrice != null && states.Any() && rebuyPrice.Any())
+            var hasPriceText = rebuyPrice != null && rebuyPrice.Any();
+
+            if (states != null && states.Any() && (hasPriceText || !isRebuy))
             {
                 if (isRebuy)
                 {
@@ -118,17 +139,14 @@
                         if(option != null) _priceFormatter.SetRebuyPrice(price, option.ProviderProductId, option.Price ?? default);
                         else price.Text = "0";
                     }
-
-                    foreach (var state in states)
+                }
+
+                // Nodes without a state machine are skipped, so the remaining ones still switch.
+                foreach (var state in states)
+                {
+                    if (state != null && state.StateMachine != null)
                     {
-                        state.StateMachine.SendEvent(new ParamEvent<string>("rebuy"));
-                    }
-                }
-                else
-                {
-                    foreach (var state in states)
-                    {
-                        state.StateMachine.SendEvent(new ParamEvent<string>("default"));
+                        state.StateMachine.SendEvent(new ParamEvent<string>(isRebuy ? "rebuy" : "default"));
                     }
                 }
             }
